The readers for notifications, payments, PvE ship, PvE event, PvE path, PvE map and quests check the record version separately for every later field. Since fields are appended in version order, each check repeats what the one before already settled, and the few fields that really break that order, such as the path's dropped ones, look just like the rest. Make the version order plain in these readers, so that adding the next field is hard to get wrong. Streams of every version must read exactly as they do today, and nothing written may change.

Each of these readers takes a version number into elementFlags and then decides, field by field, whether the stream still holds something. The decision is mostly phrased as a lower bound wrapped around one read: at least 3 for MineEvents, at least 4 for FakeDefenceEvent, at least 5 for FakeDefenceTime. Every check stands alone, as though the answers were independent of one another.

They are not independent. Later fields are appended, so the bounds only climb within the tail of a record. Once a version fails one bound, it must fail all that follow. The present shape never says so; I have to compare the numbers down the method to discover that the checks form a sequence, and the bodies sit one level deeper than they need to.

The cost shows most in the path reader. Its first two conditions, from 2 up to but excluding 3 and from 3 up to but excluding 4, are exact matches in the clothing of ranges. They cover two fields that only one version each ever carried. Directly below them come the ordinary cumulative bounds for 4 to 8, in nearly the same words. Telling the exceptions from the rule takes a careful read of every comparison.

I want the rule itself to be the control flow: when the version is older than the next field, the record is finished, so the reader returns. Each bound turns into its complement, less than 3 instead of at least 3, and the reads that follow move out to the level of the method body. What remains is a straight run of reads in stream order, with stopping points between them, which is also how the matching writer is easiest to compare.

For integers the complement is exact, so no version changes side. Take a version-4 notifications record. Today the checks for 3 and 4 pass, MineEvents and FakeDefenceEvent are read, and the check for 5 fails, which leaves FakeDefenceTime alone. Afterwards 4 is not below 3 and not below 4, so the same two reads happen, and then 4 is below 5 and the reader returns. The bytes consumed and the members assigned are identical.

The path deserves its own example. A version-3 path today skips the __PickableList read, reads one bool into __IgnoreThisTreasure, and then fails the bounds for 4, 5, 6, 7 and 8 in turn. With equality tests, 3 is not 2, it is 3, the bool is read, and the single test for below 4 ends the record. A version-8 path matches neither equality and passes every stopping point, from Events through __Return, PointIndex, the Return list and Seen to Work. The two old fields have to stay ahead of the first return, because a return for anything below 4 placed above them would leave their data unread.

The map has an exception of a different kind. Its comment already notes that NextGeneration does not follow the version order of the other fields. That read belongs ahead of the ship and must keep a condition of its own, so I leave it out of the sequence and say so in the comment, which moves above PickedSet where the ordered part begins. There is also no step for 6 in that part: a version-6 map reads PickedSet, LastCollect, DefeatedSet and Dynamic, and then returns at the test for below 7, leaving LastWork and MapVersion untouched, just as the two failing bounds do now.

Quests have a similar wrinkle in __Unseen, read for versions 1 to 3 only. I keep its two-sided condition exactly as it stands. The lower bound looks redundant, and the comment beside it admits as much, but dropping it would alter what a malformed negative version does, and this work is not meant to alter anything. The ordered part starts after it with States. Version 4 still has no step of its own: such a record reads States and Artifact and stops at the test for below 5, before Collectable.

The event reader differs from the others because it returns a value. Its early exit has to hand back the result already holding Position and Content, not a default one. A version-1 event therefore comes back with HoldBeforeEvent, UnitsBeforeEvent and ClanUnitsBeforeEvent never assigned, which is what skipping the braced block gives today. The ship and payments readers are small, with one and two bounds, and I include them mainly so that nobody has to wonder why they follow another pattern.

I considered a small helper that takes the version, a minimum and a delegate for the read. It would hide the comparison, but it would also allocate closures around what are now plain assignments, and it would still express every field as an independent question. A switch that falls through from case to case would need goto statements in C#, which is noisier than what is there. Plain returns need no new member and no new concept.

The name elementFlags is a poor one for a number that is only ever compared as a version. I leave it alone all the same. Renaming would touch every reader that opens the same way, including ones with no later fields at all, and it would bury a control-flow change that a reviewer should be able to check comparison by comparison.

The new form does carry an obligation: whoever adds a field must put it at the end with the next higher number, since anything below a return is out of reach for older versions. That is precisely the constraint the stream already imposes, so I see it as a benefit, but it should be stated. The opening comment of the file currently says that readers gate later fields on the version; I reword it to describe the stopping rule and to say that fields outside the order have their own condition.

For callers nothing moves. Signatures stay as they are, the writers are untouched, and the client, the server and the tests that construct SerializationIo with no arguments go on unaffected. In the readers that fill an object held by the caller, members beyond the record's version keep whatever value they had, because an early return assigns as little as a failed bound does.

A round trip alone would be weak evidence here, because the writers emit one fixed version and so only the path through every check gets exercised. A useful test builds records by hand for each older version, appends a known marker value after the record, and asserts both the members assigned and that the marker is the next thing read. The cases most worth pinning are path versions 1 to 4, quests versions 3 and 4, map version 6 and event version 1, since those sit on the exceptions and the gaps in the numbering.

@@ -1,7 +1,9 @@
 /*
  * Versioned readers and writers for user-side records (notifications, payments, mine events) and
  * for the PvE map with its ship, path, events and quests. Each record begins with a 7-bit version;
- * readers gate later fields on it, and writers emit one fixed version followed by the fields that
+ * later fields are appended in version order, so a reader returns at the first one its version does
+ * not reach, while a field outside that order (read early, or dropped again) has a condition of its
+ * own. Writers emit one fixed version followed by the fields that
  * version's reader expects. The container types (Notifications, Payments, PveShip, PvePath,
  * PveMap, Quests) are read only in update form, assigning into an object the caller holds and
  * filling its existing collections, while small element types are read in create form.
@@ -50,12 +52,12 @@
             data.ReadDictionary<Int32, Int64>(result.Value, ReadInt32Versioned, ReadInt64Versioned);
             // Nothing is gated on version 2, so a version-2 stream holds only the dictionary, like
             // version 1; MineEvents starts at version 3.
-            if(elementFlags >= 3)
-                result.MineEvents = data.ReadArray<MineFullEvent>(ReadMineFullEventVersioned);
-            if (elementFlags >= 4)
-                result.FakeDefenceEvent = data.Read7BitEncodedLong();
-            if (elementFlags >= 5)
-                result.FakeDefenceTime = data.ReadDateTime();
+            if (elementFlags < 3) return;
+            result.MineEvents = data.ReadArray<MineFullEvent>(ReadMineFullEventVersioned);
+            if (elementFlags < 4) return;
+            result.FakeDefenceEvent = data.Read7BitEncodedLong();
+            if (elementFlags < 5) return;
+            result.FakeDefenceTime = data.ReadDateTime();
         }
 
         public static void WriteInt64Versioned(ByteWriter data, Int64 value)
@@ -101,10 +103,10 @@
             // The payments are read into the existing Value list. Total came in version 2, and
             // FreeBuildings, also filled in place, came in version 3.
             data.ReadList<Payment>(result.Value, ReadPaymentVersioned);
-            if(elementFlags >= 2)
-                result.Total = data.Read7BitEncodedInt();
-            if(elementFlags >= 3)
-                data.ReadList<Int32>(result.FreeBuildings, ReadInt32Versioned);
+            if (elementFlags < 2) return;
+            result.Total = data.Read7BitEncodedInt();
+            if (elementFlags < 3) return;
+            data.ReadList<Int32>(result.FreeBuildings, ReadInt32Versioned);
         }
 
         public static void WritePaymentVersioned(ByteWriter data, Payment value) 
@@ -142,8 +144,8 @@
             // Units is filled in place. ClanUnits was added in version 2, so reading a version-1
             // ship leaves ClanUnits as it was.
             data.ReadList<Weapon>(result.Units, ReadWeaponVersioned);
-            if(elementFlags >= 2 ) 
-                data.ReadList<Weapon>(result.ClanUnits, ReadWeaponVersioned);
+            if (elementFlags < 2) return;
+            data.ReadList<Weapon>(result.ClanUnits, ReadWeaponVersioned);
         }
 
         public static global::Common.Geometry.Vector ReadVectorVersioned(ByteReader data)
@@ -163,11 +165,10 @@
                 };
             // Version 2 added the state from before the event (hold, units and clan units), so a
             // version-1 event ends after Content.
-            if(elementFlags >= 2) {
-                result.HoldBeforeEvent = ResourcesIo.ReadResources(data);
-                result.UnitsBeforeEvent = data.ReadArray<Weapon>(ReadWeaponVersioned);
-                result.ClanUnitsBeforeEvent = data.ReadArray<Weapon>(ReadWeaponVersioned);
-            }
+            if (elementFlags < 2) return result;
+            result.HoldBeforeEvent = ResourcesIo.ReadResources(data);
+            result.UnitsBeforeEvent = data.ReadArray<Weapon>(ReadWeaponVersioned);
+            result.ClanUnitsBeforeEvent = data.ReadArray<Weapon>(ReadWeaponVersioned);
             return result;
         }
 
@@ -194,25 +195,26 @@
             // and WritePvePathVersioned writes neither. For example, a version-3 path reads
             // Position, Start and Points, then one bool, while a version-8 path goes from Points
             // straight to Events.
-            if(elementFlags >= 2 && elementFlags < 3)
+            if (elementFlags == 2)
                 data.ReadList<Int32>(result.__PickableList, ReadInt32Versioned);
-            if(elementFlags >= 3 && elementFlags < 4)
+            if (elementFlags == 3)
                 result.__IgnoreThisTreasure = data.ReadBool();
-            if(elementFlags >= 4)
-                data.ReadList<PveEvent>(result.Events, ReadPveEventVersioned);
+            // Versions 1 to 3 end here; from version 4 on, the fields follow version order and each
+            // check ends the record for every older version.
+            if (elementFlags < 4) return;
+            data.ReadList<PveEvent>(result.Events, ReadPveEventVersioned);
             // __Return is a bool added in version 5; it is separate from the Return vector list
             // that version 6 adds after PointIndex.
-            if (elementFlags >= 5) result.__Return = data.ReadBool();
-            if (elementFlags >= 6) 
-            {
-                result.PointIndex = data.Read7BitEncodedInt();
-                data.ReadList<global::Common.Geometry.Vector>(result.Return, ReadVectorVersioned);
-            }
+            if (elementFlags < 5) return;
+            result.__Return = data.ReadBool();
+            if (elementFlags < 6) return;
+            result.PointIndex = data.Read7BitEncodedInt();
+            data.ReadList<global::Common.Geometry.Vector>(result.Return, ReadVectorVersioned);
             // Seen is replaced by a newly read SeenPath, not filled in place.
-            if (elementFlags >= 7)
-                result.Seen = ReadSeenPathVersioned(data);
-            if (elementFlags >= 8)
-                result.Work = data.Read7BitEncodedInt();
+            if (elementFlags < 7) return;
+            result.Seen = ReadSeenPathVersioned(data);
+            if (elementFlags < 8) return;
+            result.Work = data.Read7BitEncodedInt();
         }
 
         public static UInt32 ReadUInt32Versioned(ByteReader data)
@@ -241,20 +243,21 @@
             // both present from version 1.
             data.ReadList(result.RevealedMask, ReadUInt32Versioned);
             data.ReadEnumerable<global::Common.Geometry.Vector>(result.ExploredSet, ReadVectorVersioned);
-            if(elementFlags >= 2)
-                data.ReadEnumerable<Int32>(result.PickedSet, ReadInt32Versioned);
-            // Apart from NextGeneration, later fields follow version order: PickedSet 2,
-            // LastCollect 3, DefeatedSet 4, Dynamic 5, LastWork 7, MapVersion 8.
-            if(elementFlags >= 3)
-                data.ReadDictionary<Int32, DateTime>(result.LastCollect, ReadInt32Versioned, ReadDateTimeVersioned);
-            if (elementFlags >= 4)
-                data.ReadEnumerable<Int32>(result.DefeatedSet, ReadInt32Versioned);
-            if (elementFlags >= 5)
-                data.ReadDictionary<global::Common.Geometry.Vector, ICellContent>(result.Dynamic, ReadVectorVersioned, ReadICellContentVersioned);
-            if (elementFlags >= 7)
-                data.ReadDictionary<Int32, DateTime>(result.LastWork, ReadInt32Versioned, ReadDateTimeVersioned);
-            if (elementFlags >= 8)
-                result.MapVersion = data.Read7BitEncodedInt();
+            // Apart from NextGeneration, which is read ahead of the ship, later fields follow
+            // version order: PickedSet 2, LastCollect 3, DefeatedSet 4, Dynamic 5, LastWork 7,
+            // MapVersion 8. Each check ends the record for every older version.
+            if (elementFlags < 2) return;
+            data.ReadEnumerable<Int32>(result.PickedSet, ReadInt32Versioned);
+            if (elementFlags < 3) return;
+            data.ReadDictionary<Int32, DateTime>(result.LastCollect, ReadInt32Versioned, ReadDateTimeVersioned);
+            if (elementFlags < 4) return;
+            data.ReadEnumerable<Int32>(result.DefeatedSet, ReadInt32Versioned);
+            if (elementFlags < 5) return;
+            data.ReadDictionary<global::Common.Geometry.Vector, ICellContent>(result.Dynamic, ReadVectorVersioned, ReadICellContentVersioned);
+            if (elementFlags < 7) return;
+            data.ReadDictionary<Int32, DateTime>(result.LastWork, ReadInt32Versioned, ReadDateTimeVersioned);
+            if (elementFlags < 8) return;
+            result.MapVersion = data.Read7BitEncodedInt();
         }
 
         public static void WriteDateTimeVersioned(ByteWriter data, DateTime value)
@@ -377,19 +380,20 @@
             // Artifact.
             if(elementFlags >= 1 && elementFlags < 4)
                 data.ReadList<QuestEvent>(result.__Unseen, ReadQuestEventVersioned);
-            if(elementFlags >= 2) {
-                data.ReadDictionary<Int32, Int32>(result.States, ReadInt32Versioned, ReadInt32Versioned);
-            }
-            if(elementFlags >= 3)
-                result.Artifact = data.Read7BitEncodedInt();
+            // The remaining fields follow version order, so each check ends the record for every
+            // older version.
+            if (elementFlags < 2) return;
+            data.ReadDictionary<Int32, Int32>(result.States, ReadInt32Versioned, ReadInt32Versioned);
+            if (elementFlags < 3) return;
+            result.Artifact = data.Read7BitEncodedInt();
             // Version 4 added nothing apart from dropping __Unseen; Collectable starts at version
             // 5.
-            if(elementFlags >= 5)
-                data.ReadEnumerable<Int32>(result.Collectable, ReadInt32Versioned);
-            if (elementFlags >= 6)
-                result.TutorialVersion = data.Read7BitEncodedInt();
-            if (elementFlags >= 7)
-                result.TutorialCompleteTime = data.ReadDateTime();
+            if (elementFlags < 5) return;
+            data.ReadEnumerable<Int32>(result.Collectable, ReadInt32Versioned);
+            if (elementFlags < 6) return;
+            result.TutorialVersion = data.Read7BitEncodedInt();
+            if (elementFlags < 7) return;
+            result.TutorialCompleteTime = data.ReadDateTime();
         }
 
         public static void WriteQuestsVersioned(ByteWriter data, Quests value)
